Describe each CPX controller variant in one place. Today the type code and id string of each variant sit in its own check. The list of recognised variants is spelled out again in IsCPX, and the variants that carry child type 0x0010 are named a third time in Supports. Anyone adding a variant has to find all of these, and a missed one gives a controller that is only half supported, with no error. One description per variant should drive both recognition and child support. Results for the existing variants, and all public method signatures, must stay exactly as they are.

What this class knows about a controller variant is spread over several methods. IsCPX_CEC_S1, IsCPX_CEC_C1 and IsCPX_CEC_M1 each hold a type code and an id string as literals. IsCPX then joins the three calls with ||, and Supports calls the C1 and M1 checks again to decide whether child type 0x0010 is Predefined. No single place says what a variant is.

The cost appears when a variant is added. Someone can write a new check and extend IsCPX, but forget the condition inside the 0x0010 case. The controller is then recognised, yet type 0x0010 under it stays NotSupported. The compiler cannot notice this, because a missing || term is perfectly valid code. If IsCPX is the place that is forgotten, Supports returns NotSupported for every child type, which is just as silent.

I want one record per variant that holds its type code, its id and the child types that are Predefined under it. A small private nested class, Variant, is enough for that. The three existing variants become static readonly instances, and a Variants array lists them. IsCPX asks whether any entry matches, and Supports takes the matching entry and reads its predefined types. Adding a variant then means declaring one instance and putting it in the array, right next to each other.

I considered an enum with a method that maps type and id to a member. It would remove the repeated checks, but Supports would still need a condition naming the members that carry 0x0010, so the knowledge would stay split. Keeping the predefined types on the record itself is what removes the second list. I take them as a params array, so S1, which has none, simply passes nothing and gets an empty array instead of null.

I do not move the Generic types onto the record. The comment above those cases says the six types are Generic under any of the three variants, so they do not distinguish one variant from another. Repeating them in every entry would create the kind of duplication I am trying to remove. The switch in Supports therefore stays for them, and only the 0x0010 case leaves it. The comment should speak of every variant in the table, since a fixed count of three would become wrong with the next addition.

The public surface has to stay. Other code calls IsCPX with a device's identification and Supports with a parent identification, a type and an id, and both keep their signatures and results. The three IsCPX_CEC_ methods are public as well, so something else probably calls them or may do so. I keep them and let each one ask its own instance whether it matches, which means their literals exist only in the table.

Matching must remain exact. Today S1 requires type == 0x1000 and id == "103D 9C4A", and string equality in C# is ordinal, so a different case or a missing inner space fails. Matches performs the same two comparisons against the stored values. A null id still compares unequal to a non-null string and gives false without an exception. The comment that explains this moves to Matches, because it now applies to all variants and not just to S1.

The null case deserves care, because Supports is about to read parentDevice.Type and parentDevice.Id for its own lookup. I keep the IsCPX(parentDevice) gate in front of that lookup. IsCPX returns false for a null identification before it reads any property, so a null parent still ends in NotSupported. Once the gate has passed, an entry in the table has matched the same type and id, so FindVariant returns a real instance and its PredefinedTypes can be read safely. This searches a three-entry array twice, which is negligible and no worse than the present repeated checks.

Take a parent with type 0x1000 and id "103D 9C4A", and child type 0x0010. At present IsCPX is true through the S1 check, the switch enters the 0x0010 case, and both the C1 and M1 checks fail, so retval keeps NotSupported. With the table, FindVariant returns the S1 instance, whose predefined list is empty, so Array.IndexOf gives -1. The switch then has no case for 0x0010, and the result is again NotSupported.

Now take type 0x1006 with id "103D 9C4C" and the same child type. At present the M1 check succeeds inside the case and retval becomes Predefined. With the table, the M1 instance lists 0x0010, so Array.IndexOf gives 0 and Supports returns Predefined directly. For child type 0x0011 under the same parent, the predefined list does not contain the type, and the switch still handles it as it does now.

One detail of C# matters here: static field initialisers run in textual order. If the Variants array were declared above the three instances, it would be filled with nulls, and the first lookup would throw a NullReferenceException. I declare the array last and say so in a comment, because a later reordering would look harmless. Array comes from System, which this code can use without any new dependency.

A test should pin the full matrix, because the goal is identical results from a different structure. For each of the three variants it should check 0x0010, at least one Generic type such as 0x0011, and one type that is in neither group. It should also check that a right id with the wrong type code is rejected, for example 0x1006 with "103D 9C4A", and that an id without its inner space is rejected. A null parent should give NotSupported. Finally, each IsCPX_CEC_ method should accept its own pair and refuse the other two, which would catch an instance wired to the wrong method.

@@ -1,7 +1,8 @@
 /*
  * Recognises three controller variants by comparing a device's type code and id string, and
- * reports which child device types each variant may carry. IsCPX combines the three exact-match
- * checks. Supports uses IsCPX to gate a lookup that returns Predefined, Generic or NotSupported.
+ * reports which child device types each variant may carry. The variants are described once, in
+ * the Variants table, and IsCPX searches it. Supports uses IsCPX to gate a lookup that returns
+ * Predefined, Generic or NotSupported.
  * IsSupported applies the same test to a project's device object.
  */
 using System;
@@ -30,6 +31,49 @@
 	{
 		public const string DEVICEIDENTIFICATION_GUID = "{05ee0b98-6639-4276-bc32-b75578b819ef}";
 
+		#region Variants
+		/// <summary>
+		/// One controller variant: its identification and the child types predefined under it.
+		/// </summary>
+		private sealed class Variant
+		{
+			public readonly int Type;
+			public readonly string Id;
+			public readonly int[] PredefinedTypes;
+
+			public Variant(int type, string id, params int[] predefinedTypes)
+			{
+				Type = type;
+				Id = id;
+				PredefinedTypes = predefinedTypes;
+			}
+
+			public bool Matches(int type, string id)
+			{
+				// Both the type and the id must match exactly, and the id comparison is ordinal,
+				// so case and the inner space matter.
+				return (type == Type) && (id == Id);
+			}
+		}
+
+		private static readonly Variant CPX_CEC_S1 = new Variant(0x1000, "103D 9C4A");
+		private static readonly Variant CPX_CEC_C1 = new Variant(0x1000, "103D 9C4B", 0x0010);
+		private static readonly Variant CPX_CEC_M1 = new Variant(0x1006, "103D 9C4C", 0x0010);
+
+		// Must stay below the variants, because static fields are initialised in textual order.
+		private static readonly Variant[] Variants = { CPX_CEC_S1, CPX_CEC_C1, CPX_CEC_M1 };
+
+		private static Variant FindVariant(int type, string id)
+		{
+			foreach (Variant variant in Variants)
+			{
+				if (variant.Matches(type, id))
+					return variant;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Devices
 		/// <summary>
 		/// Check if given device is a SPS.
@@ -43,7 +87,7 @@
 			if (device == null)
 				return false;
 			else
-				return IsCPX_CEC_S1(device.Type, device.Id) || IsCPX_CEC_C1(device.Type, device.Id) || IsCPX_CEC_M1(device.Type, device.Id);
+				return FindVariant(device.Type, device.Id) != null;
 		}
 
 		public static DeviceSupport Supports(IDeviceIdentification parentDevice, int type, string id)
@@ -51,19 +95,14 @@
 			DeviceSupport retval = DeviceSupport.NotSupported;
 			if (IsCPX(parentDevice))
 			{
+				// IsCPX has matched, so the variant is always found here.
+				Variant variant = FindVariant(parentDevice.Type, parentDevice.Id);
+				if (Array.IndexOf(variant.PredefinedTypes, type) >= 0)
+					return DeviceSupport.Predefined;
+
 				switch (type)
 				{
-					// Type 0x0010 is Predefined only under the C1 or M1 variants; under S1 it
-					// stays NotSupported.
-					case 0x0010:
-					{
-						if (IsCPX_CEC_C1(parentDevice.Type, parentDevice.Id)
-						|| IsCPX_CEC_M1(parentDevice.Type, parentDevice.Id)
-						)
-							retval = DeviceSupport.Predefined;
-						break;
-					}
-					// These six types are Generic under any of the three variants, and any other
+					// These six types are Generic under every variant in the table, and any other
 					// type code falls through and stays NotSupported.
 					case 0x0011:
 					case 0x00A0:
@@ -82,19 +121,17 @@
 
 		public static bool IsCPX_CEC_S1(int type, string id)
 		{
-			// Both the type and the id must match exactly, and the id comparison is ordinal, so
-			// case and the inner space matter.
-			return (type == 0x1000) && (id == "103D 9C4A");
+			return CPX_CEC_S1.Matches(type, id);
 		}
 				
 		public static bool IsCPX_CEC_C1(int type, string id)
 		{
-			return (type == 0x1000) && (id == "103D 9C4B");
+			return CPX_CEC_C1.Matches(type, id);
 		}
 				
 		public static bool IsCPX_CEC_M1(int type, string id)
 		{
-			return (type == 0x1006) && (id == "103D 9C4C");
+			return CPX_CEC_M1.Matches(type, id);
 		}
 		#endregion
 
